The presence button on the Explorer command bar does the full icon work for every status it is handed, even when that status carries the same image and mask the button already shows. Each time, both bitmaps are converted to picture objects and pushed to the button on Outlook's UI thread, and the busy fallback is also fetched from resources again. A repeated status should leave an icon that is already correct alone. The button must still show the right icon after a real change, after it has been disabled, after it is created again, and after a failed icon update.

SetPresenceStatusIcon is where each status turns into an icon, and it has no notion of what the button already displays. When PresenceImage and PresenceImageMask are both present, it converts each one with GetIPictureDispFromPicture and assigns Picture and Mask. When either is missing, it does the same with the two busy bitmaps from Resources. Nothing in those branches asks whether the result differs from the previous call.

That matters because of where and how often it runs. By its own description the method re-posts itself to the UI thread, so the conversions take time from the thread Outlook uses for its window. Repeats are probably common: a status update most likely reaches this method once directly and once more through the general refresh that follows it, and other refreshes probably bring an unchanged status too. Each conversion makes a new picture object, and each assignment probably crosses into Office.

The cheapest reliable question is whether the source images are the very same objects as last time. I keep the last applied image and mask as plain object references and compare them with ReferenceEquals. Comparing pixels would cost about as much as the work I want to avoid. Comparing the status text would be wrong, because two statuses could share a text and differ in image. If PresenceImage turns out to build a new bitmap on every read, the comparison never matches and the button is simply set each time as it is now; that property still has to be checked to know how much is gained.

The busy fallback needs separate treatment. The resource accessors probably return a new bitmap on each read, so their results cannot be compared by identity, and reading them just to compare would waste the load anyway. A private marker object, BusyIcon, stands for that pair. The check then happens before Resources is touched. The informational message about the missing image or mask stays outside the check, so it is still written for every such status.

Suppose a status has image A and mask M and arrives twice in a row. The present lines make four conversions and four property assignments. With the record, the first call finds no match, stores A and M, converts both and assigns both; the second finds A and M already recorded and does nothing, so the total is two conversions and two assignments. If the second status has image A but a different mask N, the pair does not match and both are applied again, which is right because a picture and its mask belong together.

Now take two consecutive statuses with an image but no mask. Today the two busy resources are read, converted and assigned in each of the two calls. Afterwards the first call records BusyIcon for both halves and loads two resources, and the second loads none. A following status with A and M does not match the marker, so the real icon replaces the busy one.

The record is only safe if everything else that changes the icon drops it. DisableUI puts the disconnected picture and mask back, and Initialize gives a new button the same starting icon. If either left the record in place, a returning status with A and M would be skipped and the button would stay on disconnected. Clearing shownImage alone is enough, since the images compared are never null and a null there can match nothing. I also expect that no other code sets Picture or Mask on this item, which is worth confirming in the base class.

Failure is the other trap. At present a conversion that throws leaves the next call free to try again. If the record were kept after such a failure, the next identical status would be skipped and the wrong icon would persist. So the icon block forgets the record when anything throws and rethrows the same exception, which keeps the retry and lets the error travel as it does now.

DisableUI may run on another thread than the icon update, so order counts. The update records the pair before assigning it, and DisableUI clears the record both before and after setting the disconnected icon. The first clear covers a failure halfway through; the second ensures that a record surviving DisableUI was made after its assignments, so the matching icon is written later still. I avoid a lock, because holding one across calls into Office could block the UI thread. Two overlapping calls can still race for the last write, but a leftover record cannot keep the next status from correcting the icon.

The explorer command bar creates this item with itself and true, and that keeps working, since all the new state is private to the instance apart from the shared marker. A test should count conversions for the same pair applied twice, then pin the changed mask, the busy fallback repeated, a status returning after DisableUI, a recreated button, and a retry after a conversion that throws.

@@ -35,6 +35,17 @@
         /// Deinitialize.
         /// </summary>
         private readonly PresenceMenu presenceMenu = new PresenceMenu();
+        /// <summary>
+        /// Stands for the busy icon in shownImage and shownMask, so that its resources need not be
+        /// loaded for a comparison.
+        /// </summary>
+        private static readonly object BusyIcon = new object();
+        /// <summary>
+        /// Image and mask last applied from a status. A null shownImage means that the next status
+        /// has to set the icon.
+        /// </summary>
+        private volatile object shownImage;
+        private object shownMask;
 
         /// <summary>
         /// Initializes a new instance of the PresenceSettingItem class.
@@ -73,6 +84,7 @@
                     button.Click += ButtonClicked;
                     Style = MsoButtonStyle.msoButtonIconAndCaption;
                     // Starts with the disconnected icon until a status arrives.
+                    shownImage = null;
                     Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_disconnected_bmp);
                     Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_disconnected_mask_bmp);
                     BeginGroup = AddSeparator;
@@ -140,8 +152,12 @@
 
             Caption = string.Empty;
             TooltipText = string.Empty;
+            // Cleared before in case an assignment fails, and after in case a status is applied
+            // on the UI thread meanwhile.
+            shownImage = null;
             Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_disconnected_bmp);
             Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_disconnected_mask_bmp);
+            shownImage = null;
             DebugLog.Instance.Exit(MethodInfo.GetCurrentMethod());
         }
 
@@ -232,6 +248,23 @@
         }
 
         /// <summary>
+        /// Returns false when the button already shows this pair. Otherwise records the pair and
+        /// returns true; the caller must then apply it.
+        /// </summary>
+        private bool ClaimIcon(object image, object mask)
+        {
+            if (ReferenceEquals(shownImage, image) && ReferenceEquals(shownMask, mask))
+            {
+                return false;
+            }
+
+            shownMask = mask;
+            shownImage = image;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the icon for the status unless the button already shows it.
         /// Off the UI thread this re-posts itself with the same status through BeginInvoke and
         /// returns, so the icon changes later, while caption and tooltip have already been set on
         /// the calling thread.
@@ -256,16 +289,33 @@
                 {
                     // Both image and mask are needed; if either is missing the busy icon is shown
                     // instead.
-                    if (presenceStatus.PresenceImage != null && presenceStatus.PresenceImageMask != null)
+                    var image = presenceStatus.PresenceImage;
+                    var mask = presenceStatus.PresenceImageMask;
+                    try
                     {
-                        Picture = IPictureDispConverter.GetIPictureDispFromPicture(presenceStatus.PresenceImage);
-                        Mask = IPictureDispConverter.GetIPictureDispFromPicture(presenceStatus.PresenceImageMask);
+                        if (image != null && mask != null)
+                        {
+                            if (ClaimIcon(image, mask))
+                            {
+                                Picture = IPictureDispConverter.GetIPictureDispFromPicture(image);
+                                Mask = IPictureDispConverter.GetIPictureDispFromPicture(mask);
+                            }
+                        }
+                        else
+                        {
+                            DebugLog.Instance.Info(MethodInfo.GetCurrentMethod(), "presenceStatus.PresenceImage or presenceStatus.PresenceImageMask is null");
+                            if (ClaimIcon(BusyIcon, BusyIcon))
+                            {
+                                Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_busy_bmp);
+                                Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_busy_mask_bmp);
+                            }
+                        }
                     }
-                    else
+                    catch
                     {
-                        DebugLog.Instance.Info(MethodInfo.GetCurrentMethod(), "presenceStatus.PresenceImage or presenceStatus.PresenceImageMask is null");
-                        Picture = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_busy_bmp);
-                        Mask = IPictureDispConverter.GetIPictureDispFromPicture(Resources.presence_busy_mask_bmp);
+                        // The icon may be half set, so the next status must apply it again.
+                        shownImage = null;
+                        throw;
                     }
                 }
                 else
